A caller that reads rows through DataBase.ExecuteReader cannot say how long the query may run. It passes only text and a command type, so every query gets the provider's standard limit, and a legitimately slow one fails. Let a caller set a time limit in seconds on a DataBase object, covering its readers and the stored procedure commands it hands out from then on. Zero means no limit, and a negative value is refused at once. With nothing set, everything behaves as today, and a limit the caller puts directly on a stored procedure command still wins.

ExecuteReader takes a CommandType and a string, builds a SqlCommand from them, opens a connection and goes on to run it. The command is a local variable, so nobody outside the method can reach it before it runs. SqlCommand starts with a CommandTimeout of 30 seconds, and these lines never change that. A query that honestly needs a minute before its first row therefore ends in a timeout exception, and the caller can only make the query faster or stop using this class for it.

The stored procedure path is less strict. GetStoredProcCommand returns a DbCommand, which has its own CommandTimeout, so a caller can already change the limit there, one command at a time. That makes the class uneven: one route allows a limit and the other gives no access to it. The program uses both. CommonFunctionWin runs text queries through ExecuteReader on the portal database, and elsewhere it asks for a stored procedure command and fills a DataSet from it.

I want the limit to be a setting of the DataBase object. Callers create one for a particular database and then run things on it, so "queries on this object may take two minutes" is a natural thing to say once. A further parameter on ExecuteReader would cure the reader alone and would leave the stored procedure route with a different way of saying the same thing. Accepting a ready-made command in ExecuteReader would also work, but then each caller with a slow text query has to build a command itself, which is the work this class exists to take over.

The setting is a nullable int called CommandTimeout, the same word the provider uses, with null as the default. I prefer null to writing 30 into this class, because null means "do not touch the command", and whatever the provider chooses stays in force. Existing callers never set the property, so the commands they get carry the same limit as now. Zero has to remain a real value, since the provider reads it as waiting without limit, and that is another reason why it cannot double as "not set".

Both routes now need the same small step, so I put it in one private method, CreateCommand, which takes the command type and text, builds the SqlCommand and copies the limit over if there is one. ExecuteReader and GetStoredProcCommand both call it. The latter passes CommandType.StoredProcedure, exactly the type it sets today, and its return type stays DbCommand, so calling code compiles unchanged.

ExecuteDataSet is the place where I have to be careful. It receives a command that somebody else holds, and that person may have given it a limit of their own. If I applied the object's setting there, it would silently overwrite that choice. So I leave its body alone and only add a summary saying that the command's own limit counts. The consequence is that the setting is read when a command is created: a procedure command fetched before the property changes keeps what it had. The property's comment says so, because otherwise it would be an easy thing to trip over.

Negative numbers need a decision. SqlCommand refuses them itself, but only when the value is assigned to a command, which here would be at some later query, far from the mistake. Checking in the setter puts the exception on the faulty line, and ArgumentOutOfRangeException describes it well. The comparison value < 0 is false for null, so clearing the setting passes without a separate branch. The exception type needs the System namespace, so I import it.

Two examples show the difference. Today a text query that takes 50 seconds to return its first row runs under the limit of 30 and fails, whatever the caller does. With CommandTimeout set to 120 on the object, CreateCommand puts 120 on the command and the same query has time to answer. For a stored procedure command, the object's 120 arrives on the returned DbCommand; if the caller then sets 300 on it, 300 stands when ExecuteDataSet is called. With the property left at null, both routes hand over a command that still says 30.

Tests can cover most of this without a database, because GetStoredProcCommand opens no connection. They should pin that an unset property leaves the command equal to a fresh SqlCommand, that 120 and 0 are carried over, that going back to null restores the default for the next command, that -1 throws and keeps the earlier value, and that an already created command does not change. The reader needs a real server: a query with a short WAITFOR and a limit of one second should time out, and the same query with a larger limit should return.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -12,6 +13,7 @@
     public class DataBase
     {
         private readonly string connectionString;
+        private int? commandTimeout;
 
         #region Constructors
         /// <summary>The database the program is connected to (DbConnect).</summary>
@@ -35,11 +37,31 @@
         }
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// The seconds a command may run before it is given up; 0 waits without limit. Null, the
+        /// default, leaves the provider's own limit. It counts for commands created after it is set.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+        #endregion
+
         #region Commands
-        /// <summary>A reader over the command's rows; closing the reader closes its connection.</summary>
+        /// <summary>
+        /// A reader over the command's rows; closing the reader closes its connection.
+        /// The command runs under CommandTimeout.
+        /// </summary>
         public IDataReader ExecuteReader(CommandType commandType, string commandText)
         {
-            SqlCommand command = new SqlCommand(commandText) { CommandType = commandType };
+            SqlCommand command = CreateCommand(commandType, commandText);
             command.Connection = Open();
             try
             {
@@ -52,11 +74,13 @@
             }
         }
 
+        /// <summary>A command for the stored procedure, with the present CommandTimeout.</summary>
         public DbCommand GetStoredProcCommand(string storedProcedureName)
         {
-            return new SqlCommand(storedProcedureName) { CommandType = CommandType.StoredProcedure };
+            return CreateCommand(CommandType.StoredProcedure, storedProcedureName);
         }
 
+        /// <summary>The command's result sets; the timeout set on the command itself counts.</summary>
         public DataSet ExecuteDataSet(DbCommand command)
         {
             DataSet dataSet = new DataSet();
@@ -72,6 +96,15 @@
         }
         #endregion
 
+        /// <summary>A command without a connection, under CommandTimeout if one is set.</summary>
+        private SqlCommand CreateCommand(CommandType commandType, string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText) { CommandType = commandType };
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+            return command;
+        }
+
         private SqlConnection Open()
         {
             SqlConnection connection = new SqlConnection(connectionString);
